The bonus reward goes wrong when there is little or no ammo to give. If the pick lands on ammo but no weapon in the run still has ammo to offer, the player gets bandages sized like an ammo stack, even when a medkit has not been handed out yet. With a maximum stack of 1, the pickup holds zero.

In that situation the reward should be the normal healing choice: one medkit if it is still due, otherwise one bandage, counted in the scene flags like any other healing reward. Any ammo reward should hold at least one. Otherwise, ammo odds and amounts stay the same.

SelectItem decides between ammo and healing before it knows whether there is any ammo to give. The ammo flag is true on a coin flip, or always once MedkitByBoss is set, and only inside that branch does the code collect the handgun, shotgun and flaregun ammo whose weapon is in the run and whose boss flag is still clear. When nothing qualifies, it puts Bandage into the ammo list and carries on as if a bandage were ammo.

That late fallback has two consequences. First, the player loses the healing choice: the healing branch offers Medkit when neither MedkitByBoss nor MedkitByMissingOne is set, but the fallback never asks and always gives a bandage. Second, the bandage goes through the ammo sizing, so it is cast to ConsumableObject and its quantity becomes half of MaxQuantity, while the healing branch gives exactly 1 of whatever it picks.

The sizing has a gap of its own. Mathf.RoundToInt sends a value ending in .5 to the even neighbour, so a MaxQuantity of 1 becomes 0.5 and then 0. The flare case is rescued by being forced to 1 afterwards, but a bandage or any other ammo with a stack of 1 is spawned with nothing in it. How PickableObject treats a quantity of 0 still has to be checked, but an empty pickup is no reward in any case.

Take a run with no weapons, both medkit flags clear and a coin flip that says ammo. Today the list is empty, Bandage is added, and with a MaxQuantity of 3 the player gets 2 bandages, or 0 with a MaxQuantity of 1. With the availability known up front, the same input fails the ammo condition, falls into the healing branch and yields Medkit with a quantity of 1, and MedkitByBoss becomes true.

So I want the list of available ammo to exist before the decision, and the decision to require that it is not empty. The coin flip and MedkitByBoss keep their present meaning; they are simply combined with a count above zero. I keep the coin flip as the first operand, so it is still rolled once for every selection. Collecting the ammo moves into a small private method with the same three conditions in the same order, which leaves SelectItem to read as one choice between two kinds of reward.

The smaller alternative is to keep the fallback where it is and set the quantity to 1 when the item is Bandage. That cures the empty pickup but leaves the medkit unreachable on that path, and it adds another special case beside the flare one. Copying the medkit test into the ammo branch would give the right item, but then two places would have to agree on the same rule. Going through the existing healing branch needs neither, and Bandage no longer has to be a ConsumableObject for this class to work.

For real ammo I hold the halved amount at a minimum of 1 and leave the rounding alone. A MaxQuantity of 12 still gives 6 and a MaxQuantity of 5 still gives 2, because 2.5 goes to the even side; only a result below 1 is raised. Switching to rounding up would also fix the stack of 1, but it would turn that 2 into 3, and nobody needs ammo amounts to shift. The first assignment of the full MaxQuantity is overwritten straight away, so it can go as the sizing is rewritten.

The side effect to be careful with is MedkitByBoss. It is set in the healing branch, which the fallback does not enter today, so a fallback reward now counts as the healing reward. That is what I want: after a medkit, the next pick prefers ammo if any has become available, and if none has, the flag makes the healing branch give a single bandage rather than a second medkit. If MedkitByMissingOne is already set, the fallback gives a bandage the first time as well, and the flag is still set, just as it is when the coin picks healing.

EnemyRooms attaches this component in code to its boss reward object, so the public surface has to stay as it is: the item fields and SpawnExtraItem keep their names and signatures. That code probably fills in Medkit too, since the coin flip can already select it, but it is worth confirming because the medkit becomes more frequent in runs without available ammo. The comments describing the choice and the healing list need to follow the new behaviour.

Tests should pin down an empty ammo list with both medkit flags clear, with MedkitByBoss set and with MedkitByMissingOne set, expecting one medkit, one bandage and one bandage. They should also cover a lone handgun with a MaxQuantity of 12 and of 1, expecting 6 and 1 when ammo is picked. With MedkitByBoss set in advance the coin flip no longer matters, which makes most of these cases deterministic.

@@ -1,6 +1,7 @@
 /*
  * Picks and spawns one bonus pickup at this transform. SelectItem chooses ammo or a healing item
- * from scene-wide flags and records its choice back into those flags. SpawnExtraItem then
+ * from scene-wide flags and records its choice back into those flags. When no ammo can be given,
+ * the healing item is chosen instead, and the quantity is never below 1. SpawnExtraItem then
  * instantiates the chosen prefab in the current room with the computed quantity, and it depends on
  * SelectItem running first to set itemData and quantity.
  */
@@ -16,34 +17,19 @@
 
     private void SelectItem()
     {
-        // Ammo is chosen on a coin flip, or always once MedkitByBoss is set.
-        var ammo = MathTools.RandomBool || MasterManager.Scene.MedkitByBoss;
+        // Ammo is chosen on a coin flip, or always once MedkitByBoss is set, but only while some
+        // ammo can still be given. Otherwise a healing item is chosen.
+        var itemsList = GetAvailableAmmo();
+        var ammo = (MathTools.RandomBool || MasterManager.Scene.MedkitByBoss) && itemsList.Count > 0;
         if (ammo)
         {
-            var itemsList = new System.Collections.Generic.List<ItemObject>();
-            if (MasterManager.Scene.HandgunInRun && !MasterManager.Scene.HandgunAmmoByBoss)
-            {
-                itemsList.Add(HandgunAmmo);
-            }
-            if (MasterManager.Scene.ShotgunInRun && !MasterManager.Scene.ShotgunAmmoByBoss)
-            {
-                itemsList.Add(ShotgunAmmo);
-            }
-            if (MasterManager.Scene.FlaregunInRun && !MasterManager.Scene.FlaregunAmmoByBoss)
-            {
-                itemsList.Add(FlaregunAmmo);
-            }
-            // When no listed weapon is left without a boss ammo drop, Bandage is used, and the
-            // ConsumableObject cast below must hold for it too.
-            if (itemsList.Count == 0)
-                itemsList.Add(Bandage);
             var handGunIndex = Random.Range(0, itemsList.Count);
             itemData = itemsList[handGunIndex];
 
-            quantity = ((ConsumableObject)itemData).MaxQuantity;
             // Gives half the item's maximum stack, rounded to the nearest integer: a maximum of 12
-            // yields 6. Flare ammo is then forced to 1.
-            quantity = Mathf.RoundToInt(((ConsumableObject)itemData).MaxQuantity / 2f);
+            // yields 6. Half of a maximum of 1 rounds to 0, so the result is held at 1 or more.
+            // Flare ammo is then forced to 1.
+            quantity = Mathf.Max(1, Mathf.RoundToInt(((ConsumableObject)itemData).MaxQuantity / 2f));
 
             if (itemData == FlaregunAmmo)
             {
@@ -72,8 +58,9 @@
         {
             var gunPowders = new System.Collections.Generic.List<ItemObject>();
 
-            // A medkit is offered only if neither medkit flag is set, otherwise a bandage. The
-            // list always holds one entry, so the random index is 0.
+            // Also reached when there is no ammo to give. A medkit is offered only if neither
+            // medkit flag is set, otherwise a bandage. The list always holds one entry, so the
+            // random index is 0.
             if (!MasterManager.Scene.MedkitByBoss && !MasterManager.Scene.MedkitByMissingOne)
                 gunPowders.Add(Medkit);
             else
@@ -82,6 +69,7 @@
             var index = Random.Range(0, gunPowders.Count);
             itemData = gunPowders[index];
             quantity = 1;
+            // Set for a bandage too: later picks then prefer ammo, and give a bandage without it.
             MasterManager.Scene.MedkitByBoss = true;
         }
     }
@@ -93,4 +81,24 @@
         itemInstance.Room = MasterManager.Scene.CurrentRoom;
         itemInstance.Quantity = quantity;
     }
+
+    // Lists the ammo that can still be given: its weapon is in the run and its boss flag is not
+    // set yet. The list is empty when there is none.
+    private System.Collections.Generic.List<ItemObject> GetAvailableAmmo()
+    {
+        var itemsList = new System.Collections.Generic.List<ItemObject>();
+        if (MasterManager.Scene.HandgunInRun && !MasterManager.Scene.HandgunAmmoByBoss)
+        {
+            itemsList.Add(HandgunAmmo);
+        }
+        if (MasterManager.Scene.ShotgunInRun && !MasterManager.Scene.ShotgunAmmoByBoss)
+        {
+            itemsList.Add(ShotgunAmmo);
+        }
+        if (MasterManager.Scene.FlaregunInRun && !MasterManager.Scene.FlaregunAmmoByBoss)
+        {
+            itemsList.Add(FlaregunAmmo);
+        }
+        return itemsList;
+    }
 }
